The keyboard layout list offers its entries by country only: "Deutschland", "Schweiz", "Frankreich", "USA" and so on. Someone standing at a device with a keyboard in front of them has to know which letter order belongs to which country, and a wrong pick leads to swapped letters. Each default text should also name the order of the letter keys (QWERTZ, AZERTY or QWERTY) after the country, and the comments should describe the entries the same way. Positions, numeric values, enum members and resource ids must stay as they are. Text obtained through GetItem changes accordingly.

The list is made of seven EnumListItem entries, each with a pair of equal integers and a LocalizedString that carries a resource id, a GUID and a German default text. Those default texts are bare country names, plus "USA International" for the fifth entry. Nothing in them says what a user can actually check on the keyboard in front of them, which is the order of the letter keys. That gap matters most where the country is a poor hint: a keyboard bought abroad, or a user who does not know that the Swiss layout shares the German letter order while the Italian one does not.

The smallest fix that serves the user is in the default texts themselves. I keep the country first, because that is the word people already look for, and put the letter order in brackets after it. German and Swiss get QWERTZ, French gets AZERTY, and the two USA entries, UK and Italian get QWERTY. These three words are the same in every language, so they sit well in a German text and would need no translation work beyond being carried over.

I considered appending the letter order inside GetItem instead and leaving the LocalizedString entries alone. That would give two descriptions of the same entry: one from GetItem and a shorter one from the list that GetList returns. The selection list is where the choice is made, so the wording belongs in the entries, and GetItem then follows without any change to its body. I also do not want a separate table of letter orders beside the array, since it would be one more thing to keep in step by position.

Concretely, GetItem(2) gives "Frankreich" today and gives "Frankreich (AZERTY)" afterwards. GetItem(4) gives "USA International" today and "USA International (QWERTY)" afterwards. USA and USA International share a letter order, so the bracket does not separate those two; the name still does that, which is why I leave the word International in place. The longest text grows from 17 to 26 characters, so a narrow selection field is worth a look on the device.

The integers, the order of the entries, the resource ids and the GUIDs all stay. A saved setting most likely holds the number, so an existing choice keeps its meaning. What does change is the string, and a caller that compares the result of GetItem with a literal country name would stop matching. I think that is unlikely for a display text, but it has to be checked, and I add a short comment on GetItem saying that the position, not the text, identifies a layout.

The other open point is the resource side. LocalizedString probably prefers the text stored under its id and falls back to the default only when there is none. If so, the stored texts for 2963 to 2968 need the same wording before every user sees it. Id 571 for USA stands out of the sequence and is probably shared with something that only means the country, so its stored text should not be altered without looking at who else uses it. The default text here can still carry the letter order.

The enum comment needs attention as well. It is attached to kbl_German although it speaks about all seven members, and it quotes USA International as the whole default text of the entry at 4, which will no longer be true. I move the general statement to the enum itself and give every member its own line with country and letter order. The members keep their names and sequence, so their implicit values remain 0 to 6. The header comment gains a sentence on how the texts are built.

A test should pin down all seven strings by position through GetItem, since a bracket attached to the wrong country is the one mistake that would mislead a user and that no compiler catches. It should also assert that kbl_German is 0, kbl_USA_int is 4 and kbl_Italy is 6, so that splitting the members over several lines cannot quietly reorder them.

@@ -1,6 +1,8 @@
 /*
  * Provides seven keyboard layouts (Germany, Switzerland, France, USA, USA International, UK and
  * Italy) as a selectable list whose German default texts come with DeviceModelResources ids.
+ * Each default text names the country and, in brackets, the order of the letter keys (QWERTZ,
+ * AZERTY or QWERTY), so that a user can match an entry to the keyboard at hand.
  * GetList creates the list anew on each call, and GetItem returns one entry's default text by
  * position. The Items enum and Count describe the same seven positions in the same order.
  */
@@ -19,13 +21,26 @@
 {
         public class EN_KeyboardLayout_List : IEDDEnumerationListProvider
   {
+     /// <summary>
+     /// Ordinals 0 to 6 match list positions. Each member states the country and the order of
+     /// the letter keys that the default text of its entry shows.
+     /// </summary>
      public enum Items
      {
-            /// <summary>
-            /// Ordinals 0 to 6 match list positions; kbl_USA_int is 4, the entry built with 4, 4
-            /// and default text USA International.
-            /// </summary>
-            kbl_German,	kbl_Swiss,	kbl_France,	kbl_USA,	kbl_USA_int,	kbl_UK,	kbl_Italy
+            /// <summary>Germany, QWERTZ.</summary>
+            kbl_German,
+            /// <summary>Switzerland, QWERTZ.</summary>
+            kbl_Swiss,
+            /// <summary>France, AZERTY.</summary>
+            kbl_France,
+            /// <summary>USA, QWERTY.</summary>
+            kbl_USA,
+            /// <summary>USA International, QWERTY.</summary>
+            kbl_USA_int,
+            /// <summary>UK, QWERTY.</summary>
+            kbl_UK,
+            /// <summary>Italy, QWERTY.</summary>
+            kbl_Italy
      }
 
      public static int Count
@@ -37,6 +52,10 @@
 			}
      }
 
+     /// <summary>
+     /// Default text of the entry at position i, for example "Frankreich (AZERTY)" for 2.
+     /// The text is meant for display; the position identifies the layout.
+     /// </summary>
      public string GetItem(int i)
      {
         var list = GetList();
@@ -49,13 +68,13 @@
         // Entry 3 uses resource id 571 while the others use 2963 to 2968, so the ids are not in
         // list order; the list order follows the array and its integer arguments.
         IEnumListItem[] items = new IEnumListItem[] {
-            new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "2963", "f63b810d-f934-4bc9-b64e-8a4b4d3cd4f1" , "Deutschland")),
-            new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "2964", "4aeb2130-9fc4-4945-9534-f569a27f5c85" , "Schweiz")),
-            new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "2965", "74c3e4a4-c3ed-411b-a82a-cd18dbe5cd35" , "Frankreich")),
-            new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "571", "23e5032f-2ab8-41be-89d4-a255bfd889b2" , "USA")),
-            new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "2966", "95bfe4dd-8cfe-4973-9c1b-4f692af5253a" , "USA International")),
-            new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "2967", "bac98728-ba05-4ddb-863c-163c2a804508" , "UK")),
-            new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "2968", "60199e6d-1c28-4d93-a890-c63a5a6db2c9" , "Italien"))
+            new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "2963", "f63b810d-f934-4bc9-b64e-8a4b4d3cd4f1" , "Deutschland (QWERTZ)")),
+            new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "2964", "4aeb2130-9fc4-4945-9534-f569a27f5c85" , "Schweiz (QWERTZ)")),
+            new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "2965", "74c3e4a4-c3ed-411b-a82a-cd18dbe5cd35" , "Frankreich (AZERTY)")),
+            new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "571", "23e5032f-2ab8-41be-89d4-a255bfd889b2" , "USA (QWERTY)")),
+            new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "2966", "95bfe4dd-8cfe-4973-9c1b-4f692af5253a" , "USA International (QWERTY)")),
+            new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "2967", "bac98728-ba05-4ddb-863c-163c2a804508" , "UK (QWERTY)")),
+            new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "2968", "60199e6d-1c28-4d93-a890-c63a5a6db2c9" , "Italien (QWERTY)"))
 			};
 
         EnumItemsList instance = new EnumItemsList(items);
